Rebuilding a compiler's import list has two weaknesses. The list is emptied before the new entries are worked out, so an error while reading project settings leaves an existing compiler with a partial list. The same assembly can also appear twice: the name resolution assembly always does, and a script reference does when its path differs from a listed one only in letter case. A failed rebuild while entries are being worked out should leave the old list intact, and each path should appear once, ignoring case, with the first spelling and the current order kept.

Once it has worked out three folder paths, the helper calls `lc.ImportList.Clear()` and then appends to the live list one entry at a time. Everything after that point works against the compiler's own list, including the parts that depend on project settings, on files on disk and on the script references. So the compiler passes through every intermediate state, and whichever state it is in when something throws is the state it keeps.

That matters most for the documented use where the helper is called on an existing compiler to reset its imports. Suppose a compiler holds a good list and reading `ProjectSettingsHandler.ScriptReferences` throws. Under the present lines the old entries are already gone, the framework and install-folder entries are in place, and none of the project's script references are. The caller sees the exception, but if it carries on with the old compiler, later scripts probably fail on missing references, which points away from the real cause.

The second weakness is repetition. `System.Net.NameResolution.dll` is added from `runtimePath` right after `PresentationFramework.dll`, and again after `System.ObjectModel.dll`. Both calls are unconditional, so every rebuilt list carries it twice. The comment above says the fixed entries need no `Contains` check because the list has just been cleared, but clearing only rules out leftovers from a previous call. It does nothing about a name written twice in the same run of calls.

The entries that do have a check use `Contains` on the list, which for strings is an exact comparison. These are file paths for a WPF program, so they live on Windows, where case normally does not distinguish files. If the install folder yields `C:\App\Kernel.dll` and a script reference key is `c:\app\kernel.dll`, the present loop finds no match and adds the second spelling, so one file is listed twice. With the new comparison the key is recognised and skipped, and `C:\App\Kernel.dll` remains.

For the first weakness I gather everything into a local `imports` list and touch `lc.ImportList` only once the last script reference has been handled. The clear and the copy then sit next to each other at the end. An exception from settings, path building or the references leaves the method before the clear, and the compiler still holds exactly what it held before. The copy itself is plain `Add` calls on strings that are already computed, so I see little left there that could fail.

The alternative would be to keep writing to the live list, save its old contents first and put them back in a catch block. That needs more code and passes through the same half-built states, with the restore as one more step that could go wrong. Reading only the settings before the clear is another option, but it separates the conditions from the entries they govern and has to be remembered every time a new source is added. Gathering first covers new sources without anyone thinking about it.

For the second weakness, one small method, `AddImport`, decides whether a path is already present, using `StringComparison.OrdinalIgnoreCase`. All entries go through it, fixed ones included. Ordinal comparison is right for paths because it does not vary with the user's culture. The separate `Contains` conditions on the numerics, service and user-function entries then become redundant, so those conditions shrink to what is specific to them: the setting, or whether the file exists.

I considered a `HashSet` with a case-insensitive comparer. It would be faster, but order matters here, so I would need a list beside it and would have to keep the two in step. The list is a few dozen entries long and rebuilt rarely, so a linear search with `Exists` is good enough and simpler to read.

The long run of framework calls also makes the duplicate easy to miss: nineteen calls spread over blank lines, each repeating the same `Path.Combine`. `AddImports` takes a folder and any number of file names, so the names sit close together and a repeat is easy to spot. Order has to survive this, and the present order mixes folders: `System.dll` comes from the runtime folder, then two desktop assemblies, then the rest from the runtime folder. I therefore make three calls in that sequence instead of grouping everything by folder.

The install-folder entries go through `AppendInstallPath`, not `Path.Combine`. It probably joins the install path and the name, but I don't want to rest on that, so a short loop still passes each name to the same method. They continue to be listed without checking that the files exist, as the comment above them says. Changing that would be a different decision about how a missing assembly should surface.

Counting makes the effect concrete. With numerics switched off, no service or user-function DLL on disk and no script references, the present lines produce nineteen framework entries, ten install-folder entries and three SharpKit entries, thirty-two in all. The new lines produce thirty-one, because name resolution stays in its first position, fourth in the list, and its second occurrence disappears. The relative order of everything else is the same.

There are limits I accept on purpose. Only letter case is ignored. A relative path and its absolute form, or the same path with different slashes, still count as different entries. Normalising them with `GetFullPath` would resolve relative keys against the current directory, and a bare file name in the script references may be meant for the compiler's own lookup. A script reference with the same file name in another folder is also kept, since it may really be a different assembly.

The lock stays around the whole operation, so two rebuilds of one compiler still run one after the other. Code that reads the list without taking the lock could previously see it growing through all the settings and file checks; now that window is only the clear and the copy. It is not closed, so I don't claim safety for such readers. The method still returns the object it was given. The header comment and the one about clearing first describe the old sequence, so both need to be corrected, and the promise about a failed rebuild belongs in a summary on the method.

Tests should pin the behaviour and not the helpers. One should rebuild a compiler twice and check that the list is the same both times and has no two entries equal ignoring case. One should use a script reference that repeats an install-folder path in different case and expect only the first spelling. One should check that the fixed entries keep their order, with the desktop pair directly after `System.dll`. The last should fill a compiler with a marker entry, make the script references throw, and expect the marker to be the only entry afterwards; whether the settings class can be made to throw from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a logical compiler named "CsToJs" and fills its import list with assembly paths that
  * compiled scripts can reference. CreateLogicalLibraryCompiler makes the compiler and passes it to
- * CreateCompilerHelper. The helper clears the list and rebuilds it while holding a lock on that
- * list. Entries come from the framework folders, the install folder, a SharpKit subfolder,
+ * CreateCompilerHelper. The helper gathers all entries first and then replaces the contents of the
+ * list, holding a lock on that list throughout. Each path is listed once, ignoring letter case.
+ * Entries come from the framework folders, the install folder, a SharpKit subfolder,
  * optional service and user-function DLLs, and the project's script references. The helper can
  * also be called on an existing compiler to reset its imports.
  */
@@ -28,6 +29,10 @@
             return lc;
         }
 
+        /// <summary>
+        /// Rebuilds the import list of the given compiler and returns that compiler. If an entry
+        /// cannot be worked out, the exception is passed on and the list keeps its old contents.
+        /// </summary>
         public override Kernel.Logic.ILogicalCompiler CreateCompilerHelper(Kernel.Logic.ILogicalCompiler lc)
         {
             // Locking on the list means two rebuilds of the same compiler's imports run one after
@@ -43,90 +48,46 @@
 
                 var sharpKitPath = System.IO.Path.Combine(Kernel.Helpers.Paths.InstallPath, "SharpKit\\Assemblies\\v4.0\\");
 
-                // Clearing first makes each call rebuild the list rather than grow it. That is why
-                // the fixed entries below are added without a Contains check.
-                lc.ImportList.Clear();
+                // The entries are gathered here and reach the compiler only at the end, so a
+                // failure on the way leaves its present list as it was.
+                var imports = new System.Collections.Generic.List<string>();
 
-                lc.ImportList.Add(System.IO.Path.Combine(runtimePath, "System.dll"));
-
-                lc.ImportList.Add(System.IO.Path.Combine(desktopPath, "System.Windows.Forms.dll"));
-
-                lc.ImportList.Add(System.IO.Path.Combine(desktopPath, "PresentationFramework.dll"));
-
-                lc.ImportList.Add(System.IO.Path.Combine(runtimePath, "System.Net.NameResolution.dll"));
-
-                lc.ImportList.Add(System.IO.Path.Combine(runtimePath, "System.Runtime.dll"));
-
-                lc.ImportList.Add(System.IO.Path.Combine(runtimePath, "mscorlib.dll"));
-
-                lc.ImportList.Add(System.IO.Path.Combine(runtimePath, "System.Core.dll"));
-
-                lc.ImportList.Add(System.IO.Path.Combine(runtimePath, "System.Data.dll"));
-
-                lc.ImportList.Add(System.IO.Path.Combine(runtimePath, "System.Diagnostics.Process.dll"));
-
-                lc.ImportList.Add(System.IO.Path.Combine(runtimePath, "System.ComponentModel.Primitives.dll"));
-
-                lc.ImportList.Add(System.IO.Path.Combine(runtimePath, "System.Collections.dll"));
-
-                lc.ImportList.Add(System.IO.Path.Combine(runtimePath, "System.Linq.dll"));
-
-                lc.ImportList.Add(System.IO.Path.Combine(runtimePath, "System.IO.FileSystem.dll"));
-
-                lc.ImportList.Add(System.IO.Path.Combine(runtimePath, "System.Linq.Expressions.dll"));
-
-                lc.ImportList.Add(System.IO.Path.Combine(runtimePath, "Microsoft.CSharp.dll"));
-
-                lc.ImportList.Add(System.IO.Path.Combine(runtimePath, "System.Net.Primitives.dll"));
-
-                lc.ImportList.Add(System.IO.Path.Combine(runtimePath, "System.Net.Sockets.dll"));
-
-                lc.ImportList.Add(System.IO.Path.Combine(runtimePath, "System.ObjectModel.dll"));
-
-                lc.ImportList.Add(System.IO.Path.Combine(runtimePath, "System.Net.NameResolution.dll"));
+                AddImports(imports, runtimePath, "System.dll");
+                AddImports(imports, desktopPath, "System.Windows.Forms.dll", "PresentationFramework.dll");
+                AddImports(imports, runtimePath,
+                    "System.Net.NameResolution.dll", "System.Runtime.dll", "mscorlib.dll",
+                    "System.Core.dll", "System.Data.dll", "System.Diagnostics.Process.dll",
+                    "System.ComponentModel.Primitives.dll", "System.Collections.dll", "System.Linq.dll",
+                    "System.IO.FileSystem.dll", "System.Linq.Expressions.dll", "Microsoft.CSharp.dll",
+                    "System.Net.Primitives.dll", "System.Net.Sockets.dll", "System.ObjectModel.dll");
 
                 // Install-folder assemblies are added by path without checking that the files
                 // exist.
-                lc.ImportList.Add(Kernel.Helpers.Paths.AppendInstallPath("Npgsql.dll"));
-                
-                lc.ImportList.Add(Kernel.Helpers.Paths.AppendInstallPath("ServiceCommonTypes.dll"));
-
-                lc.ImportList.Add(Kernel.Helpers.Paths.AppendInstallPath("Kernel.dll"));
-                
-                lc.ImportList.Add(Kernel.Helpers.Paths.AppendInstallPath("Graphics.dll"));
-
-                lc.ImportList.Add(Kernel.Helpers.Paths.AppendInstallPath("Editors.dll"));
-
-                lc.ImportList.Add(Kernel.Helpers.Paths.AppendInstallPath("SVFunctionLibrary.dll"));
-
-                lc.ImportList.Add(Kernel.Helpers.Paths.AppendInstallPath("ConfigSuite.dll"));
-
-                lc.ImportList.Add(Kernel.Helpers.Paths.AppendInstallPath("WPFHelpers.dll"));
-                
-                lc.ImportList.Add(Kernel.Helpers.Paths.AppendInstallPath("LanguageEditor.dll"));
-
-                lc.ImportList.Add(Kernel.Helpers.Paths.AppendInstallPath("System.Data.SqlClient.dll"));
+                foreach (var fileName in new[] { "Npgsql.dll", "ServiceCommonTypes.dll", "Kernel.dll",
+                    "Graphics.dll", "Editors.dll", "SVFunctionLibrary.dll", "ConfigSuite.dll",
+                    "WPFHelpers.dll", "LanguageEditor.dll", "System.Data.SqlClient.dll" })
+                {
+                    AddImport(imports, Kernel.Helpers.Paths.AppendInstallPath(fileName));
+                }
 
                 // The numerics DLL is added only when the project setting enables it and the path
                 // is not already listed.
-                if (ConfigSuite.ProjectSettings.ProjectSettingsHandler.UseNumericDll && !lc.ImportList.Contains(Kernel.Helpers.Paths.DotNumericsPath))
+                if (ConfigSuite.ProjectSettings.ProjectSettingsHandler.UseNumericDll)
                 {
-                    lc.ImportList.Add(Kernel.Helpers.Paths.DotNumericsPath);
+                    AddImport(imports, Kernel.Helpers.Paths.DotNumericsPath);
                 }
 
                 // These three paths resolve inside the fixed SharpKit folder under the install
                 // path.
-                lc.ImportList.Add(System.IO.Path.Combine(sharpKitPath, "SharpKit.JavaScript.dll"));
-                lc.ImportList.Add(System.IO.Path.Combine(sharpKitPath, "SharpKit.Html.dll"));
-                lc.ImportList.Add(System.IO.Path.Combine(sharpKitPath, "SharpKit.jQuery.dll"));
+                AddImports(imports, sharpKitPath, "SharpKit.JavaScript.dll", "SharpKit.Html.dll", "SharpKit.jQuery.dll");
 
                 var differentServicePath = System.IO.Path.Combine(Kernel.Helpers.Paths.ServicePath, "ValroVo.CustomLogic.Service.dll");
 
                 // The service DLL is optional. It is added only if the file exists in the service
                 // folder and is not already listed.
-                if (System.IO.File.Exists(differentServicePath) && !lc.ImportList.Contains(differentServicePath))
+                if (System.IO.File.Exists(differentServicePath))
                 {
-                    lc.ImportList.Add(differentServicePath);
+                    AddImport(imports, differentServicePath);
                 }
 
                 // A remote viewer takes its user functions from the remote function library
@@ -139,9 +100,9 @@
 
                 // The user-function DLL is added only when it is found and not already listed, the
                 // same as the service DLL.
-                if (Kernel.Helpers.Paths.Exists(userFunctionPath) && !lc.ImportList.Contains(userFunctionPath))
+                if (Kernel.Helpers.Paths.Exists(userFunctionPath))
                 {
-                    lc.ImportList.Add(userFunctionPath);
+                    AddImport(imports, userFunctionPath);
                 }
                 
                 // Each key of the project's script references is appended once. Any key that
@@ -149,14 +110,37 @@
                 // skipped.
                 foreach (var item in ConfigSuite.ProjectSettings.ProjectSettingsHandler.ScriptReferences.Keys)
                 {
-                    if (lc.ImportList.Contains(item))
-                        continue;
+                    AddImport(imports, item);
+                }
 
-                    lc.ImportList.Add(item);
+                // Clearing right before the copy makes each call rebuild the list rather than grow
+                // it.
+                lc.ImportList.Clear();
+                foreach (var path in imports)
+                {
+                    lc.ImportList.Add(path);
                 }
             }
             // The same compiler object that came in is returned, now holding the rebuilt list.
             return lc;
         }
+
+        private static void AddImports(System.Collections.Generic.List<string> imports, string folder, params string[] fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                AddImport(imports, System.IO.Path.Combine(folder, fileName));
+            }
+        }
+
+        // Windows paths that differ only in letter case name the same file, so the first spelling
+        // is kept and later ones are skipped.
+        private static void AddImport(System.Collections.Generic.List<string> imports, string path)
+        {
+            if (!imports.Exists(entry => string.Equals(entry, path, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                imports.Add(path);
+            }
+        }
     }
 }
